Once a goblin interval is running, nothing can hold it: it can only be abandoned or restarted. A puzzle should be able to pause the countdown, with the goblin and its spear effect frozen too, and later resume with the same time left, so interruptions cost the player nothing.

The countdown loop runs while barValue is above zero and gameFinished is false, and every frame it takes Time.deltaTime times rate off the bar and adds to traceTime. Neither step is conditional, so time always passes. Puzzle can start, reset or stop the timer and set gameFinished, but none of these is a hold. Stopping the coroutine loses its progress, since barValue and traceTime are locals, and StartGoblinTimer launches a fresh coroutine.

I want a flag that the loop checks before it touches either value. While it is set, the loop yields a frame and goes round again, which also re-tests gameFinished, so a game that finishes during a pause still ends the loop. Setting Time.timeScale to zero would also hold the bar, since Time.deltaTime becomes zero, but it would freeze everything else that uses scaled time, which is too broad for one timer. Moving the two locals into fields and restarting the coroutine would work, but it takes more state for the same result.

Holding the numbers alone would leave the goblin finishing its swing over a still bar, so the same call sets the animator speed to 0 and back to 1. That assumes the normal speed is 1, which is probably so. The spear particle is paused only if it is playing, and played again only if it is paused, so resuming never fires a spear that had not been thrown. Repeating a call with the same value is harmless. The call needs the goblin and spear to exist already, so it belongs after the goblin has spawned. Sounds already playing carry on.

Take a 15-second interval interrupted after 6 seconds, with the bar at about 0.6. Today a 30-second interruption drains it to empty after 9 more seconds. With the hold, the bar is still about 0.6 afterwards and traceTime is still about 6, so an attack due at a playTime of 11.5 comes 5.5 seconds after resuming. A test should pin that down, along with gameFinished ending a held loop and resuming before the throw leaving the spear particle silent. Existing callers never set the flag, so their countdown is as before.

@@ -14,6 +14,7 @@
     private float _timerIntervals;
     private Coroutine _currentTimer;
     private Animator _goblinAnimation;
+    private bool _paused;
     public bool gameFinished;
     public CameraShake camerashake;
     private ParticleSystem roadblockCrumble;
@@ -99,6 +100,23 @@
         _currentTimer = StartCoroutine(GoblinTimerStart());
     }
 
+    /// <summary>
+    /// Holds the bar, goblin animation and spear effect where they are until called with false.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        _paused = paused;
+        _goblinAnimation.speed = paused ? 0f : 1f;
+        if (paused && spearParticle.isPlaying)
+        {
+            spearParticle.Pause();
+        }
+        else if (!paused && spearParticle.isPaused)
+        {
+            spearParticle.Play();
+        }
+    }
+
     private IEnumerator GoblinTimerStart()
     {
         // Read once per interval; if the state is not a GameState the bar is still timed but never
@@ -134,7 +152,14 @@
         
         while (barValue > 0f && !gameFinished)
         {
-            // The bar falls from 1 at 1/time per second, so it empties after about one interval.
+            if (_paused)
+            {
+                yield return null;
+                continue;
+            }
+
+            // The bar falls from 1 at 1/time per second, so it empties after about one interval
+            // of unpaused time.
             barValue -= Time.deltaTime * rate;
             traceTime += Time.deltaTime;
             if (traceTime >= playTime && !triggered)
